When a soldier dies, a landing spot 1 to 5 units behind it is picked at random, but the body never goes there. It is pinned where it stood for two seconds and then sinks, so every death looks the same. The body should be thrown back to that spot in a short arc, land with a small bounce, lie still, and start sinking two seconds after death as it does now, at the same speed and with the same removal height. A dead soldier that is reset for a replay should also get its shadow back.

The death code prepares a throw that nobody ever sees. When Ani_Start handles Die, it stores the current position in m_v3DeadStartPos, picks m_v3DeadDestPos between 1 and 5 units behind the facing, and puts a launch velocity into m_v3MovePos using DEAD_GRAVITY. All the ingredients of a body being knocked backwards are there.

The dead branch in Update then discards them. While m_fDieTime is not above 2.0, it runs a chained assignment that sets both transform.position and m_v3DeadDestPos to m_v3DeadStartPos. The very first dead frame therefore erases the random destination. The branch never reads m_v3MovePos either, so the velocity has no effect. The body stands on its spot and then slides down from there.

Take a soldier at (0, 0, 0) facing +z with a roll of 5. Today the destination is (0, 0, -5) and the velocity is (0, 9.8, -2.5) when the death starts. One frame later the destination is (0, 0, 0) again, and the position stays at the origin until two seconds have passed. At 2.5 seconds the body is near (0, -0.5, 0). A roll of 1 gives exactly the same picture, so the random number changes nothing.

The smallest repair would be to feed the stored velocity into a ballistic formula. I decide against that because of what the numbers say. The velocity is built for a flight of two seconds, which with a gravity of 9.8 means a peak of 4.9 units after one second. That is a very high lob for a distance of 1 to 5 units, and it would land at the moment the sinking begins, leaving no time for the body to lie on the ground.

So I keep the two-second mark for sinking and fit a shorter motion inside it. The throw lasts 0.8 seconds and covers 80 percent of the distance, and a low hop of 0.4 seconds covers the rest. The body is at rest from 1.2 seconds until 2.0. Gravity stays at 9.8, so the throw peaks at 0.784 units and the hop at 0.196, which should read as a knock rather than a launch.

I make the position a pure function of the elapsed time and the recorded points, instead of integrating a velocity each frame. The height of an arc is half of gravity times the elapsed time times the time left, which is zero at both ends whatever the frame rate. A slow frame then skips part of the motion but cannot move the landing point. A frame that jumps from the throw straight past two seconds still sinks from the right place.

With the same soldier and the same roll of 5, the body is now at (0, 0.784, -2) after 0.4 seconds and touches down at (0, 0, -4) after 0.8. It is at (0, 0.196, -4.5) after one second and rests at (0, 0, -5) from 1.2 seconds on. At 2.5 seconds it is at (0, -0.5, -5), the same depth as before but in the spot that was rolled.

A second case checks the short end. A soldier at (3, 0, 2) facing +x with a roll of 1 comes to rest at (2, 0, 2) and first lands at (2.2, 0, 2). After 0.4 seconds it is at (2.6, 0.784, 2). The height does not depend on the roll, because the flight time is fixed and only the horizontal speed changes. Today this soldier would stay at (3, 0, 2) until it sinks.

The throw uses only the horizontal part of the facing. The present line multiplies the full forward vector, which does no harm while its result is thrown away. Once the destination is used, a model tilted forward or backward would come to rest above or below the height it stood on. Dropping the vertical part and normalising keeps the distance at the rolled value and the resting height equal to the starting height.

The sinking phase needs a little care because it currently moves m_v3DeadDestPos down every frame. I leave that field alone after the death starts and derive the depth from the time beyond two seconds, still one unit per second along the model's down axis. The first sinking frame differs by less than a frame's movement. The destroy test still applies only after two seconds and still uses -1.1, so a body resting at height 0 goes away once about 3.1 seconds have passed.

Storing the launch velocity in m_v3MovePos goes away as well. That field serves as a walking target elsewhere in the class, and nothing in the death branch consumes the value. The landing point gets a field of its own, and the numbers that were written straight into Update become named constants next to DEAD_GRAVITY, because the throw, hop and sink times now have to agree with each other. The throw and hop must finish before the sinking starts.

Replay is the other half of the sequence. The troop calls InitReplay on its general's soldier and also calls StartDie on it, so a soldier can probably be reset while its body is still around. Dying switches m_objShadow off, and the reset clears m_bDie without switching it back on. I restore it there, before m_bDie is cleared, and only when the soldier was dead, so one that never died keeps whatever shadow state it has.

No signature changes, and StartDie and InitReplay are called as before. What other code can notice is that a dying soldier's transform moves up to 5 units during the first 1.2 seconds. Anything that follows a dying soldier would follow the throw, which is probably what one wants. The length of the Die clip still has to be checked against the 0.8 seconds in the air, since a clip that drops faster could look odd in flight.

A test should fix the roll and the starting pose and pin the position at 0.4, 0.8, 1.0, 1.2 and 2.5 seconds, using a small tolerance. It should check that the resting height equals the starting height for a tilted model, and that the object survives until it passes -1.1 after the two-second mark. A last case should kill a soldier, reset it mid-flight and expect the shadow to be active, with no further death motion on the next frame.

@@ -5,8 +5,8 @@
  * Set_TarTroopCnt, and both call MovePosSet to choose the local point the soldier heads for. Each
  * frame, Update moves and turns the soldier toward that point and picks an animation, which
  * Ani_Start fires as an Animator trigger. The AniCall_ and Atk_ methods spawn effects and restart
- * the attack loop, and StartDie begins a fall-and-sink sequence that ends by destroying the
- * object.
+ * the attack loop, and StartDie begins a sequence in which the body is thrown back, lands with a
+ * small bounce, lies still and then sinks, which ends by destroying the object.
  */
 using UnityEngine;
 
@@ -43,7 +43,26 @@
 	
 	private Animator m_pAni;
 	
-	private float DEAD_GRAVITY = 9.8f;
+	private const float DEAD_GRAVITY = 9.8f;
+	/// <summary>
+	/// Seconds the thrown body is in the air before it first touches the ground.
+	/// </summary>
+	private const float DEAD_THROW_TIME = 0.8f;
+	/// <summary>
+	/// Seconds of the low hop after the throw; both together must end before DEAD_SINK_START.
+	/// </summary>
+	private const float DEAD_BOUNCE_TIME = 0.4f;
+	/// <summary>
+	/// Share of the whole distance covered by the throw; the hop covers the rest.
+	/// </summary>
+	private const float DEAD_THROW_RATE = 0.8f;
+	/// <summary>
+	/// Seconds after death at which the body starts to sink, at DEAD_SINK_SPEED units per second,
+	/// until it is below the world height DEAD_SINK_LIMIT.
+	/// </summary>
+	private const float DEAD_SINK_START = 2.0f;
+	private const float DEAD_SINK_SPEED = 1.0f;
+	private const float DEAD_SINK_LIMIT = -1.1f;
 	private bool m_bDie = false;
 	
 	[SerializeField] private GameObject m_objShadow;
@@ -60,10 +79,17 @@
 	[SerializeField] private Transform m_tfAtkEffStartPos;
 
 	/// <summary>
-	/// Seconds since the death sequence began; the body holds still for 2 seconds and then sinks.
+	/// Seconds since the death sequence began; Get_DeadPos turns it into the body's position.
 	/// </summary>
 	private float m_fDieTime;
 	private Vector3 m_v3DeadStartPos;
+	/// <summary>
+	/// Point where the throw first touches the ground, on the way to m_v3DeadDestPos.
+	/// </summary>
+	private Vector3 m_v3DeadLandPos;
+	/// <summary>
+	/// Point where the body comes to rest and later sinks.
+	/// </summary>
 	private Vector3 m_v3DeadDestPos;
 
 	public void Set_InTroopPos(War_Troop pTroop, int nPos, float fScale) {
@@ -145,6 +171,12 @@
 	}
 
 	public void InitReplay() {
+
+		// Dying hides the shadow, so a soldier brought back from death gets it back here. This
+		// must run before m_bDie is cleared.
+		if (m_bDie && m_objShadow != null) {
+			m_objShadow.SetActive(true);
+		}
 		
 		m_bDie = false;
 		m_eState = EWarTroopState.IDLE;
@@ -289,21 +321,13 @@
 			Ani_Start(EWarSoldierAni.Die);
 
 			if (m_eAni == EWarSoldierAni.Die) {
-				float fTime = Time.deltaTime;
-				m_fDieTime += fTime;
-
-				// For the first 2 seconds, the destination is reset to the start position, so
-				// sinking begins where the soldier fell. After that, the body moves 1 unit per
-				// second along its down axis and is destroyed once below -1.1.
-				if (m_fDieTime > 2.0f) {
-					transform.position = m_v3DeadDestPos + transform.up * fTime * -1.0f;
-					m_v3DeadDestPos = transform.position;
-					
-					if (transform.position.y < -1.1f) {
-						Destroy(gameObject, 0.0f);
-					}
-				} else {
-					transform.position = m_v3DeadDestPos = m_v3DeadStartPos;
+				m_fDieTime += Time.deltaTime;
+				transform.position = Get_DeadPos(m_fDieTime);
+
+				// The height only counts once the body is sinking, so a soldier that dies on low
+				// ground is still thrown and lies still first.
+				if (m_fDieTime > DEAD_SINK_START && transform.position.y < DEAD_SINK_LIMIT) {
+					Destroy(gameObject, 0.0f);
 				}
 
 			}
@@ -483,6 +507,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Records where the soldier dies and picks where the body ends up: 1 to 5 units behind its
+	/// facing, chosen at random, at the height it stood on. For example, a soldier at (0, 0, 0)
+	/// facing +z with a roll of 5 first lands at (0, 0, -4) and comes to rest at (0, 0, -5).
+	/// </summary>
+	private void Set_DeadThrow() {
+		m_fDieTime = 0;
+		m_v3DeadStartPos = transform.position;
+
+		// Only the horizontal part of the facing counts, so a tilted model does not come to rest
+		// above or below the ground it stood on.
+		Vector3 v3Back = transform.forward * -1;
+		v3Back.y = 0;
+
+		m_v3DeadDestPos = m_v3DeadStartPos + v3Back.normalized * m_pUtil.GetRandomM (1f, 5f);
+		m_v3DeadLandPos = Vector3.Lerp (m_v3DeadStartPos, m_v3DeadDestPos, DEAD_THROW_RATE);
+	}
+
+	/// <summary>
+	/// World position of the body fTime seconds after death: throw, hop, rest, then sinking along
+	/// the model's down axis.
+	/// </summary>
+	private Vector3 Get_DeadPos(float fTime) {
+		if (fTime < DEAD_THROW_TIME) {
+			return Get_ArcPos(m_v3DeadStartPos, m_v3DeadLandPos, fTime, DEAD_THROW_TIME);
+		}
+
+		float fBounceTime = fTime - DEAD_THROW_TIME;
+		if (fBounceTime < DEAD_BOUNCE_TIME) {
+			return Get_ArcPos(m_v3DeadLandPos, m_v3DeadDestPos, fBounceTime, DEAD_BOUNCE_TIME);
+		}
+
+		if (fTime > DEAD_SINK_START) {
+			return m_v3DeadDestPos - transform.up * (fTime - DEAD_SINK_START) * DEAD_SINK_SPEED;
+		}
+
+		return m_v3DeadDestPos;
+	}
+
+	/// <summary>
+	/// Point on a ballistic arc that leaves v3From at time 0 and reaches v3To at fArcTime. The
+	/// added height is zero at both ends and highest halfway.
+	/// </summary>
+	private Vector3 Get_ArcPos(Vector3 v3From, Vector3 v3To, float fTime, float fArcTime) {
+		Vector3 v3Pos = Vector3.Lerp (v3From, v3To, fTime / fArcTime);
+		v3Pos.y += 0.5f * DEAD_GRAVITY * fTime * (fArcTime - fTime);
+
+		return v3Pos;
+	}
+
 	//애니 재생
 	public void Ani_Start(EWarSoldierAni eAni, bool bNoCheckTag = false) {
 
@@ -530,12 +604,7 @@
 		m_pAni.SetTrigger (szAni);
 
 		if (eAni == EWarSoldierAni.Die) {
-			m_v3DeadStartPos = transform.position;
-			// The death destination is 1 to 5 units behind the soldier's facing, chosen at random.
-			m_v3DeadDestPos = transform.position + transform.forward * m_pUtil.GetRandomM (1f, 5f) * -1;
-			m_v3MovePos = new Vector3 (m_v3DeadDestPos.x - m_v3DeadStartPos.x, m_v3DeadDestPos.y - m_v3DeadStartPos.y + (2 * DEAD_GRAVITY), m_v3DeadDestPos.z - m_v3DeadStartPos.z) * 0.5f;
-			
-			m_fDieTime = 0;
+			Set_DeadThrow();
 			
 			if (m_objShadow != null) {
 				m_objShadow.SetActive(false);
